A coordinated mail can only be sent to one recipient per call. Whoever has to inform several people about the same training must repeat the call with the same sending user, attachments and calendar item, and keep track alone of whose mail failed. Callers should be able to hand over all recipients at once, have every one attempted even if an earlier send reports failure, and get back each recipient's own outcome in order. Existing single sends must keep working unchanged.

Every send on this class takes a single MailRecipient and returns a single Result<bool>. The overload used by the training actions just passes its recipient, sentByID, the alternate view pair and the attachment generator on to the inherited SendEmail. Nothing here accepts a group, so a caller with three people to notify has to write its own loop, repeat the same arguments and decide what to do with three separate results. BOTrainingAction, for instance, makes its SendEmail calls with one recipient each. It is easy to drop a result in such a loop, and then nobody knows who went without the mail.

The sender itself is already suited to more than one recipient. The combiner is set once in the constructor, and the context goes to the base class there too, so neither depends on who receives the mail. The language only comes in when ReplacePlaceholders is called with a languageId. What is missing is therefore a method that applies the same sending user, attachments and alternate view to a sequence of recipients. I also want the class comment to say that one sender may be used this way, because the constructor alone does not make that obvious.

I give the new method its own name, SendEmails, rather than adding a fourth SendEmail here. The existing overloads already differ only in optional and similarly typed parameters, and calls such as the one in TrainingTitleModel pass several bare nulls. Another overload of the same name could change how such a call binds, or make it ambiguous. Inside the loop I go through the existing overload with sentByID and the attachment generator, so a mail in a group takes exactly the path a single mail takes, including whatever a derived sender does further down.

For the return value, one combined bool would be simpler, but it would hide the very thing the caller needs: which recipient failed. A list of pairs keeps the recipient next to its untouched Result<bool>, in the order given. I avoid a dictionary because the same recipient could occur twice, and I do not know that MailRecipient has an equality fit for a key. For the same reason I do not remove duplicates; someone listed twice is mailed twice, as with two calls today.

Take recipients A, B and C, where the send to B returns a failed result. Today that is three calls and three loose results. With the new method it is one call that returns three pairs, A, B and C, with B's failure beside B, and C is still attempted. An empty sequence sends nothing and returns an empty list. I read the whole sequence into a list before the first send, so a lazy query that breaks halfway does so before anyone has been mailed. For that reason the method must not be an iterator either: a caller ignoring the return value would then send nothing at all.

An exception thrown by a single send still propagates and ends the run, because swallowing it would invent an error policy this class does not have. The attachment generator is now used once per recipient, which probably matches how it is used already, but it has to be checked that generators tolerate it. A test should pin down the order of the pairs, the attempt after a failed result, the empty sequence, and that a sequence throwing midway leads to no send.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Veldabex.BizObjects.Mail.AttachmentGenerators;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.BizObjects.Mail.Placeholders;
@@ -10,6 +11,8 @@
     /// A template mail whose placeholders a placeholder combiner fills from its context.
     /// trainingID is the item whose recipient sources (trainers, venue ...) apply; contextId is
     /// handed to the recipient sources that take one.
+    /// Context and combiner do not depend on the recipient, so one sender can serve everyone who
+    /// is to get the same mail: SendEmail for a single recipient, SendEmails for several.
     /// </summary>
     public class CoordinatedMailSender : BaseMail
     {
@@ -47,6 +50,35 @@
             return SendEmail(recipient, null, sentByID, emailAlternateViewContentType, emailAlternateViewContent, emailAttachmentGenerator);
         }
 
+        /// <summary>
+        /// Sends the mail to several recipients, one mail each, with the same affected user,
+        /// attachments and alternate view of the body (a calendar item).
+        /// A failed result does not keep the remaining recipients from being tried.
+        /// </summary>
+        /// <returns>Each recipient with the result of its own mail, in the order given.</returns>
+        public IReadOnlyList<KeyValuePair<MailRecipient, Result<bool>>> SendEmails(IEnumerable<MailRecipient> recipients, int? sentByID = null,
+            IAttachmentGenerator emailAttachmentGenerator = null, string emailAlternateViewContentType = null, string emailAlternateViewContent = null)
+        {
+            // Read all recipients before the first mail goes out: a source that fails halfway
+            // must not leave only some of them informed.
+            var pending = new List<MailRecipient>(recipients);
+            var results = new List<KeyValuePair<MailRecipient, Result<bool>>>(pending.Count);
+
+            foreach (MailRecipient recipient in pending)
+            {
+                Result<bool> result = SendEmail(
+                    recipient,
+                    sentByID,
+                    emailAttachmentGenerator,
+                    emailAlternateViewContentType,
+                    emailAlternateViewContent);
+
+                results.Add(new KeyValuePair<MailRecipient, Result<bool>>(recipient, result));
+            }
+
+            return results;
+        }
+
         protected override string ReplacePlaceholders(string text, int languageId)
         {
             return _combiner.Combine(text, languageId);
